The package record tracks a four-step lifecycle (downloaded, processed, deleted locally, deleted on the server), but nothing keeps that order. Each flag and each date is set on its own, so a package can be marked processed without being downloaded, or stamped with no date. There is also no way to ask which step a package has reached. The four "only" listings cover just the in-order states: packages not yet downloaded and rows with an out-of-order flag combination appear in no list. Those rows are invisible, which makes them hard to find and repair. Packages should be able to report their step and advance one step at a time, with the date set alongside. Pending and inconsistent rows should be listable too.

Today the class is a plain row holder. Baixado, Processado, DeletadoLocal and DeletadoServidor each accept 0 or 1 and nothing else. Each of the four date properties takes any DateTime. No setter looks at the other flags, so every combination of the four flags can be built in memory and written by Insert or Update. The business layer drives it exactly like that: it copies its own booleans into tb.Baixado, tb.DeletadoLocal and the rest through BoolToInt, and copies dates one by one, then calls Insert or Update.

The only place that knows about an order is the read side. The comment inside SelectOnlyBaixados states that the four filters form a ladder, each requiring every earlier flag to be 1 and every later flag to be 0. It also admits the gap outright: rows with other combinations, such as baixado = 0, appear in none. So the sequence is assumed by the queries but never enforced by the writes, and the rows that break it cannot be listed at all. A package that has not been downloaded yet is in the same position, even though all zeros is a perfectly valid state.

I want the class itself to own the sequence, because the ladder is this table's own rule and the SelectOnly filters already live here. The first piece is a read-only step for the instance. The flags read in ladder order are baixado, processado, deletado_local, deletado_servidor. I count how many leading flags are 1, and that count is the step: 0 pending, 1 downloaded, 2 processed, 3 deleted locally, 4 deleted on the server. If any flag after that run of ones is still 1, the combination is off the ladder and the step is -1. I name these values as public constants, so callers compare against names rather than bare numbers. The numbering matches the count of leading ones, so the property needs no lookup table.

The second piece is one marking method per step. Each takes the date to record. It checks that the instance sits exactly on the previous step, then sets the flag to 1 and the matching date field. If the instance is anywhere else, it throws InvalidOperationException with a message naming the attempted step and the current step number. I chose InvalidOperationException over the ArgumentException the setters use. The argument, a date, is never what is wrong; the object's state is.

The methods take the date as a parameter rather than reading DateTime.Now themselves. The business layer already carries its own dates and assigns them, and a caller-supplied date keeps tests deterministic.

The marking methods do not persist anything. Insert and Update already turn the fields into SQL under the instance's ModoTransacional. Calling Update from inside a marking method would silently change when statements run and under which transaction mode. It would also do a SelectByID round trip that the caller may not want. So marking only changes the in-memory state, and the caller persists it as it does today.

I am also not touching the existing setters. The business layer assigns flags directly and in its own order, and those assignments must keep compiling and behaving as they do now. The marking methods are the ordered path offered alongside. They are not a restriction on the old one. Clear and the constructor already leave every flag at 0, so a fresh instance is at step 0 and can go straight into the first marking call.

Here is an example on a fresh instance. Today a caller can set Processado = 1 and nothing objects; the row would then match none of the SelectOnly queries. With the new code, Etapa reads 0 on that instance. Calling the processed marking method throws "Pacote não pode ser marcado como processado na etapa 0." and leaves the fields unchanged, because the check runs before any assignment. Calling the downloaded marking method with a date d instead sets vbaixado to 1 and vdtbaixado to d, and Etapa becomes 1. A second call to the downloaded method then throws, since the instance is no longer at step 0.

On the read side I add two queries, so that every flag combination lands in exactly one list. The first lists pending packages: all four flags 0. The second lists out-of-order rows. A combination is off the ladder exactly when some flag is 0 while a later one is 1. With four flags that gives three clauses, one for each of the first three flags being 0 while any later flag is 1, joined with or. SelectByWherever appends the condition after WHERE and adds nothing behind it, so the or-chain needs no outer parentheses. I keep the same SelectByWherever path the other listings use.

Here is an example row with baixado 1, processado 0, deletado_local 1, deletado_servidor 0. Today it matches none of the four SelectOnly filters, because none of them allows processado = 0 together with deletado_local = 1. Under the new code it matches the second clause of the out-of-order query: processado = 0 and deletado_local = 1. Loaded into an instance, the same flags give Etapa -1, because the run of ones stops after the first flag and a later flag is still 1.

The partition claim rests on the stored columns holding only 0 or 1. The setters guarantee that for anything written through this class. Rows written by other means could hold other values or NULL, and such rows would still appear in no list; I believe that is probably rare enough not to chase here. The Etapa loop relies on the same 0/1 guarantee. It holds for the in-memory fields because Clear, the setters and the marking methods are their only writers.

The comments need mending. The ladder comment in SelectOnlyBaixados currently says rows with other combinations appear in none, which stops being true once the out-of-order query exists. I rewrite it to say where pending and out-of-order rows now go. The summary comment at the top says only that the SelectOnly methods list packages at each step. I extend it to cover the step property and the ordered marking methods.

Tests should pin down several things. Etapa returns 0 to 4 for each in-order combination, and -1 for a few off-ladder ones such as 0,1,0,0 and 1,1,0,1. Each marking method succeeds only from the step directly before it and stamps exactly its own date. A refused call leaves all eight flag and date fields unchanged. Against a database, the six listings together should return every row exactly once when the rows hold every one of the sixteen 0/1 combinations.

@@ -4,7 +4,10 @@
  * values or pass them through EscapeString as they are stored. Insert, Update and Delete turn the
  * fields into SQL text for the inherited Database object and run it under the instance's
  * ModoTransacional setting. Every read goes through SelectByWherever, which appends a raw WHERE
- * condition; the SelectOnly methods use it to list packages at each step of the flag sequence.
+ * condition; the SelectOnly methods use it to list packages at each step of the flag sequence,
+ * and SelectForaDeSequencia lists the rows whose flags break that sequence. Etapa reports the
+ * step an instance is at, and the Marcar methods advance it one step at a time, stamping the
+ * matching date.
  */
 using System;
 using System.Data;
@@ -27,6 +30,17 @@
         private DateTime vdtprocessado;
         private DateTime vdtdeletado_local;
         private DateTime vdtdeletado_servidor;
+
+        /// <summary>
+        /// Steps of the flag sequence, as returned by Etapa. Each value is the number of leading
+        /// flags set to 1, in the order baixado, processado, deletado_local, deletado_servidor.
+        /// </summary>
+        public const int EtapaPendente = 0;
+        public const int EtapaBaixado = 1;
+        public const int EtapaProcessado = 2;
+        public const int EtapaDeletadoLocal = 3;
+        public const int EtapaDeletadoServidor = 4;
+        public const int EtapaForaDeSequencia = -1;
         
 		public int Id {
 			get {
@@ -171,6 +185,27 @@
 			} 
 		}
 		
+
+		public int Etapa {
+			get {
+				// Counts the leading flags set to 1; a flag set to 1 after the first 0 means the
+				// flags were not set in sequence.
+				int[] flags = new int[] { vbaixado, vprocessado, vdeletado_local, vdeletado_servidor };
+				int etapa = EtapaPendente;
+				while ((etapa < flags.Length) && (flags[etapa] == 1))
+				{
+					etapa++;
+				}
+				for (int i = etapa; i < flags.Length; i++)
+				{
+					if (flags[i] == 1)
+					{
+						return EtapaForaDeSequencia;
+					}
+				}
+				return etapa;
+			}
+		}
 
         public tbPacotesAtualizacao()
         {
@@ -194,6 +229,45 @@
             vdtdeletado_servidor = new DateTime();
         }
 
+        // Each Marcar method advances the package exactly one step and stamps the matching date.
+        // Nothing is written to the database here; Insert or Update persists the new state.
+        public void MarcarBaixado(DateTime data)
+        {
+            ExigirEtapa(EtapaPendente, "baixado");
+            vbaixado = 1;
+            vdtbaixado = data;
+        }
+
+        public void MarcarProcessado(DateTime data)
+        {
+            ExigirEtapa(EtapaBaixado, "processado");
+            vprocessado = 1;
+            vdtprocessado = data;
+        }
+
+        public void MarcarDeletadoLocal(DateTime data)
+        {
+            ExigirEtapa(EtapaProcessado, "deletado local");
+            vdeletado_local = 1;
+            vdtdeletado_local = data;
+        }
+
+        public void MarcarDeletadoServidor(DateTime data)
+        {
+            ExigirEtapa(EtapaDeletadoLocal, "deletado servidor");
+            vdeletado_servidor = 1;
+            vdtdeletado_servidor = data;
+        }
+
+        private void ExigirEtapa(int esperada, string passo)
+        {
+            int atual = Etapa;
+            if (atual != esperada)
+            {
+                throw new System.InvalidOperationException("Pacote não pode ser marcado como " + passo + " na etapa " + atual + ".");
+            }
+        }
+
         public bool Insert()
         {
             // The column list leaves out id, and every other field is sent, including dates still
@@ -279,12 +353,17 @@
             return SelectByWherever("nome = '" + (vNome ?? "").Replace("'", "''") + "'");
         }
 
+        public DataSet SelectOnlyPendentes()
+        {
+            return SelectByWherever("baixado = 0 and processado = 0 and deletado_local = 0 and deletado_servidor = 0");
+        }
+
         public DataSet SelectOnlyBaixados()
         {
-            // The four SelectOnly filters form a ladder: each requires every earlier flag to be 1
-            // and every later flag to be 0. A package whose flags were set in that order shows up
-            // in exactly one list. Rows with other combinations, such as baixado = 0, appear in
-            // none.
+            // The SelectOnly filters form a ladder: each requires every earlier flag to be 1 and
+            // every later flag to be 0. A package whose flags were set in that order, including
+            // one with every flag at 0 (SelectOnlyPendentes), shows up in exactly one list. Rows
+            // with any other combination are listed by SelectForaDeSequencia.
             return SelectByWherever("baixado = 1 and processado = 0 and deletado_local = 0 and deletado_servidor = 0");
         }
 
@@ -301,6 +380,12 @@
         public DataSet SelectOnlyDeletadosServidor()
         {
             return SelectByWherever("baixado = 1 and processado = 1 and deletado_local = 1 and deletado_servidor = 1");
+        }
+
+        public DataSet SelectForaDeSequencia()
+        {
+            // A row is out of sequence when some flag is 0 while a later one is 1.
+            return SelectByWherever("(baixado = 0 and (processado = 1 or deletado_local = 1 or deletado_servidor = 1)) or (processado = 0 and (deletado_local = 1 or deletado_servidor = 1)) or (deletado_local = 0 and deletado_servidor = 1)");
         }
     }
 }
